The pairing between the client's level user types and ours is written out twice, once for each direction, and nothing ties the two lists together. If someone adds a level type to one direction and forgets the other, the code still compiles and the forgotten direction quietly answers Unknown, so the level loses its type on the way out.

Each pair should be stated in one place only, with the other direction following from it. Every value that converts today must give the same result as now, including the fallback to Unknown for unrecognised values.

ToLevelUserTypeEnum is a hand-written mirror of ToLevelKind. It has its own switch with eight cases, one per name, and a default that returns LevelUserTypeEnum.Unknown. The two lists agree today, but only because somebody kept them in step. They are not even in the same order: Parterre is the last case before the default in ToLevelKind and the fourth in the reverse switch, so comparing them by eye is slower than it should be.

What makes this worth fixing is how a mistake would show itself. Suppose a ninth pair is given a case in ToLevelKind only. The reverse switch has no case for it, falls into its default and returns Unknown. There is no compiler error and no exception. The level mapping fills its UserType from ToLevelUserTypeEnum, so the outgoing level would simply carry the wrong type, and probably nobody would notice until they looked at the result.

I want ToLevelKind to be the only place where pairs are written, and the reverse to ask it. ToLevelUserTypeEnum goes through the members of the client enum and returns the one that ToLevelKind turns into the requested value. A new case in ToLevelKind then works in both directions at once, provided it pairs two members that have no partner yet. A neutral table of pairs read by both methods would also remove the duplication, but it would mean rewriting the forward switch too, which is clear as it stands. Keeping the switch as the source changes less.

Unknown needs separate care. The default in ToLevelKind returns AuthOptions.Unknown for anything without a case, and that includes any client member the switch does not list. If the search handled Unknown like the rest, it could meet such a member before the real Unknown and return it. I cannot rule out from this code that the client enum has or will get such members, so Unknown is answered before the search starts. The comment on the forward default should mention this, because that default is the reason for the rule.

For every other value the search is unambiguous, since the eight pairs join members of the same name. With AuthOptions.Parterre, the present switch reaches its Parterre case and returns the client's Parterre. Under the new lines the search passes over members whose ToLevelKind result differs, reaches the client's Parterre, finds that it converts to AuthOptions.Parterre, and returns it. The answer is the same. If two client members were ever given the same target on purpose, the first in the enum's value order would win; that would be a decision for whoever adds such a pair.

A value that matches nothing behaves as before as well. Take 999 cast to AuthOptions, assuming no member has that number. The present switch goes to its default and returns Unknown. In the new form it is not AuthOptions.Unknown, no client member converts to it, the loop ends, and the final return gives Unknown. The comment there should now speak of values ToLevelKind never returns, since the method no longer spells out eight names itself.

Enum.GetValues uses reflection and builds a new array on each call, so I read the members once into a static readonly array, typed as the client enum so the loop does not unbox. The initializer depends on no other static state in the class, so there is no ordering trap. Each conversion then costs a short walk over a small array, which is negligible for the levels of a building. The Enum class needs the System namespace, so that import goes at the top.

A test should pin three things: each of the eight client values survives a trip through ToLevelKind and back, AuthOptions.Unknown gives exactly LevelUserTypeEnum.Unknown, and an undefined number cast to AuthOptions gives Unknown. A further useful check walks all client members and lists those that ToLevelKind turns into Unknown, so a new member in the client shows up as a failing test instead of a silent fallback.

@@ -1,11 +1,20 @@
+using System;
+
 /// <summary>
 /// Conversions between the level user type enumerations.
 /// </summary>
 internal static class LevelUserTypeExtensions
 {
     /// <summary>
+    /// All members of the client enumeration, read once for the search in ToLevelUserTypeEnum.
+    /// </summary>
+    private static readonly BuildingApiClient.LevelUserTypeEnum[] ClientLevelUserTypes =
+        (BuildingApiClient.LevelUserTypeEnum[])Enum.GetValues(typeof(BuildingApiClient.LevelUserTypeEnum));
+
+    /// <summary>
     /// Maps each of the eight named BuildingApiClient level user types to the AuthOptions member
-    /// with the same name.
+    /// with the same name. This is the only list of the pairs; ToLevelUserTypeEnum derives its
+    /// answers from it.
     /// </summary>
     public static AuthOptions ToLevelKind(this BuildingApiClient.LevelUserTypeEnum levelUserType)
     {
@@ -29,7 +38,8 @@
             case BuildingApiClient.LevelUserTypeEnum.Parterre:
                 return AuthOptions.Parterre;
             // Any other value, such as an integer cast to the enum with no matching member,
-            // becomes Unknown rather than Invalid.
+            // becomes Unknown rather than Invalid. A client member without a case above lands here
+            // too, which is why ToLevelUserTypeEnum answers Unknown without searching.
             default:
                 return AuthOptions.Unknown;
         }
@@ -41,29 +51,21 @@
     /// </summary>
     public static BuildingApiClient.LevelUserTypeEnum ToLevelUserTypeEnum(this AuthOptions levelUserType)
     {
-        AuthOptions obj = levelUserType;
-        switch (obj)
+        // ToLevelKind also returns Unknown for client members it has no case for, so the search
+        // below could find the wrong one.
+        if (levelUserType == AuthOptions.Unknown)
         {
-            case AuthOptions.Unknown:
-                return BuildingApiClient.LevelUserTypeEnum.Unknown;
-            case AuthOptions.Invalid:
-                return BuildingApiClient.LevelUserTypeEnum.Invalid;
-            case AuthOptions.CrawlSpace:
-                return BuildingApiClient.LevelUserTypeEnum.CrawlSpace;
-            case AuthOptions.Parterre:
-                return BuildingApiClient.LevelUserTypeEnum.Parterre;
-            case AuthOptions.Normal:
-                return BuildingApiClient.LevelUserTypeEnum.Normal;
-            case AuthOptions.InsertedStorey:
-                return BuildingApiClient.LevelUserTypeEnum.InsertedStorey;
-            case AuthOptions.TopStorey:
-                return BuildingApiClient.LevelUserTypeEnum.TopStorey;
-            case AuthOptions.Mezzanin:
-                return BuildingApiClient.LevelUserTypeEnum.Mezzanin;
-            // Values outside the eight names fall back to LevelUserTypeEnum.Unknown, matching the
-            // fallback in the other direction.
-            default:
-                return BuildingApiClient.LevelUserTypeEnum.Unknown;
+            return BuildingApiClient.LevelUserTypeEnum.Unknown;
         }
+        foreach (BuildingApiClient.LevelUserTypeEnum candidate in ClientLevelUserTypes)
+        {
+            if (candidate.ToLevelKind() == levelUserType)
+            {
+                return candidate;
+            }
+        }
+        // Values that ToLevelKind never returns fall back to LevelUserTypeEnum.Unknown, matching
+        // the fallback in the other direction.
+        return BuildingApiClient.LevelUserTypeEnum.Unknown;
     }
 }
